In the notification form, the four closing actions (deny, abandon, not presented, desist) each carry their own copy of the same final steps: finish the stage, refresh the form, release the file to the right dependency and print. The copies have already started to drift, since desisting picks the dependency with differently written logic that gives the same result. Any change to how a file is released must be made four times, and a missed one would go unnoticed. Those final steps should be stated once, with messages, order, service calls and error handling unchanged for the operator.

After the success message, each of the four closing handlers does the same thing. It calls CargarEtapas, passes m_etapaActual to EtapaTramiteInmFinalizar, then runs CargarResultadoFinalTramite and ColocarComoFinEnabled. Next it works out which dependency the file is released to, calls ExpedienteRevisorCuliminar and ends with cmdImprimir_Click. That sequence is written out in full four times.

The repetition matters because this is the part with a business rule inside it. A configured dependency that trims to "27" has to be replaced by DependenciasInm.OFI_PRIN_MIGRACIONES before the release call. If that rule gains another code, or the release call needs a different argument, someone has to find all four copies. Missing one produces no compiler complaint, only a file released to the wrong place for one kind of closure.

There is already a sign of drift. Denial, abandonment and not presented copy DependenciaConfigurada into a local and overwrite it when it matches. Desisting starts from an empty string and fills it through an if/else, reading the configured value once for the comparison and again in the else branch. The summary above that handler even has to explain that this is the only difference and that it gives the same result. A comment that exists to reassure the reader about an accidental variation is a good reason to remove the variation.

So I put the shared ending in one private method, FinalizarEtapaLiberarEImprimir, and let each handler call it right after its success message. It takes the application read at the start of the click, because the release call needs its NumeroTramite, plus the sender and event arguments, because the print handler receives those today. Everything else it needs is form state or Globales, which it reaches as the handlers do.

The order of the steps is the thing I most want to preserve. CargarEtapas has to run immediately before the stage is finished, since the stage sent to the service is whatever m_etapaActual holds at that point. The final result is loaded and the controls set before the release, and printing stays last. All four copies agree on this order, so a single body can serve them without a switch or a flag.

I leave the success message in each handler. Its text differs in every case, from "Se Denegó el trámite satisfactoriamente" to "Se 'Desestimó' el trámite satisfactoriamente", and pulling it in would add a parameter whose only purpose is wording. It also reads well as the boundary: the handler closes the application and tells the operator, and then the common ending takes over.

A larger step would be to fold the four handlers into one parameterised routine. I decide against it. The endings are identical in substance, but what precedes them is specific to each outcome, and a routine steered by a state letter would have to carry those distinctions as arguments or branches. That would hide the differences a maintainer needs to see. Sharing only the identical ending removes the risk without blurring the cases.

I also consider extracting just the choice of dependency. It would settle the "27" rule, but the stage, refresh, release and print calls would still stand in four places in the same order. Since those calls always travel together, a method that covers the whole ending is the more useful unit, and the dependency rule sits naturally inside it, next to the one call that uses it.

Error handling needs care. In the denial, the ending sits inside a try whose catch follows directly after the print call, while in the other three the print call is followed only by closing braces. If the shared method caught exceptions itself, abandonment, not presented and desisting would start behaving differently. It therefore catches nothing. An exception from the release call during a denial still reaches the denial's own catch, and in the other actions it leaves the handler as it does now. I say so in the method's summary, so nobody adds a catch there casually.

Take a configured dependency of "27 ", with a trailing space. Under the present lines the denial copies it, the trimmed comparison matches "27", and the release receives OFI_PRIN_MIGRACIONES. Desisting compares the trimmed value too and assigns the same constant. Under the new lines both go through the copy-and-overwrite form, the comparison matches in the same way, and both release with OFI_PRIN_MIGRACIONES.

Now take "05 ", also with a space. The denial leaves its local untouched and sends "05 " as it stands. Desisting enters its else branch and assigns the untrimmed configured value, so it sends "05 " as well. The shared method trims only for the comparison and passes the value on unchanged, so all four actions still send "05 ". Trimming the value before sending it might look tidier, but it would change what the service receives, so I keep it out.

One small change in evaluation remains for desisting: when the value is not "27", DependenciaConfigurada is read once instead of twice. It is probably a plain setting, so one read gives what two reads give. A null value fails on Trim in both forms, and at the same point, after the stage has been finished and the controls set. The other three actions already read it once, so they do not change even in this detail.

The comments have to move with the code. The explanations of the stage reload, the dependency example, the empty release arguments and the direct call to the print handler belong with the single body, where they are read once. The summary of cmdDesestimar_Click says the choice of dependency is its only difference from abandonment, which stops being true, so it now lists the released dependency among the things that match. Handler names and signatures stay, as does the way the rest of the program opens this form through its constructors.

A test worth having would close an application through each of the four actions with the remote service replaced by a recorder, if the project allows that. It should check that the stage is finished before the file is released, that "27" and "27 " both release to OFI_PRIN_MIGRACIONES, that another code arrives untouched, and that the last two arguments are empty strings. A second case should make the release call fail and confirm that the denial handles the exception in its own catch while the other three let it out.

@@ -61,6 +61,35 @@
                     return;
                 }
             }
+        }
+        /// <summary>
+        /// Last steps of the four closing actions, run after the success message: finish the
+        /// stage, refresh the form, release the file and print. Exceptions are not caught here, so
+        /// each caller keeps its own handling: the denial reports them and the other three let
+        /// them propagate.
+        /// </summary>
+        private void FinalizarEtapaLiberarEImprimir(TramiteInm oTramite, object sender, System.EventArgs e)
+        {
+            // CargarEtapas runs just before m_etapaActual is sent to EtapaTramiteInmFinalizar, so
+            // the stage that gets finished is whatever m_etapaActual holds after that reload.
+            CargarEtapas();
+            Globales.ServicioRemoto.EtapaTramiteInmFinalizar(m_etapaActual);
+            CargarResultadoFinalTramite();
+            ColocarComoFinEnabled();
+            // The configured dependency is compared after trimming. For example, "27 " becomes
+            // "27" and is replaced by DependenciasInm.OFI_PRIN_MIGRACIONES, while any other value
+            // is passed on untouched.
+            string sIdDependenciaLiberar = Globales.DependenciaConfigurada;
+            if (sIdDependenciaLiberar.Trim() == "27")
+            {
+                sIdDependenciaLiberar = DependenciasInm.OFI_PRIN_MIGRACIONES;
+            }
+            // The last two arguments of the release are empty strings.
+            Globales.ServicioRemoto.ExpedienteRevisorCuliminar(oTramite.NumeroTramite, Torbeto.Sim.Interfaz.Comun.Globales.UsuarioActual.IdOperador,
+                sIdDependenciaLiberar, "", "");
+            // Calling the print button's handler directly runs it whether or not cmdImprimir is
+            // enabled.
+            this.cmdImprimir_Click(sender, e);
         }
         /// <summary>
         /// Denies the file (state "D"). The current application is read from the service and
@@ -157,32 +186,7 @@
                     // released. If one of those later calls fails, the catch below reports it
                     // after the user has already seen this message.
                     MessageBox.Show("Se Denegó el trámite satisfactoriamente", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    // CargarEtapas runs just before m_etapaActual is sent to
-                    // EtapaTramiteInmFinalizar, so the stage that gets finished is whatever
-                    // m_etapaActual holds after that reload.
-                    CargarEtapas();
-                    Globales.ServicioRemoto.EtapaTramiteInmFinalizar(m_etapaActual);
-                    // After the stage is closed, the final result is reloaded and the form's
-                    // controls are set for a finished application.
-                    CargarResultadoFinalTramite();
-                    ColocarComoFinEnabled();
-                    // The configured dependency is compared after trimming. For example, "27 "
-                    // becomes "27" and is replaced by DependenciasInm.OFI_PRIN_MIGRACIONES, while
-                    // "05" is passed on untouched.
-                    string sIdDependenciaLiberar = Globales.DependenciaConfigurada;
-                    if (sIdDependenciaLiberar.Trim() == "27")
-                    {
-                        sIdDependenciaLiberar = DependenciasInm.OFI_PRIN_MIGRACIONES;
-                    }
-                    // The file is released with the number from the service record, the current
-                    // operator's id and the chosen dependency; the last two arguments are empty
-                    // strings.
-                    Globales.ServicioRemoto.ExpedienteRevisorCuliminar(oTramiteActual.NumeroTramite, Torbeto.Sim.Interfaz.Comun.Globales.UsuarioActual.IdOperador, sIdDependenciaLiberar, "", "");
-
-                    // Printing reuses the print button's handler with this click's sender and
-                    // arguments as the last step. Calling the handler directly runs it whether or
-                    // not cmdImprimir is enabled.
-                    this.cmdImprimir_Click(sender, e);
+                    FinalizarEtapaLiberarEImprimir(oTramiteActual, sender, e);
                 }
                 catch (Exception ex)
                 {
@@ -266,20 +270,7 @@
                 // As in the denial, the success message comes before the stage is finished and the
                 // file is released.
                 MessageBox.Show("Se registró como 'Abandono' el trámite satisfactoriamente", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                CargarEtapas();
-                Globales.ServicioRemoto.EtapaTramiteInmFinalizar(m_etapaActual);
-                CargarResultadoFinalTramite();
-                ColocarComoFinEnabled();
-                string sIdDependenciaLiberar = Globales.DependenciaConfigurada;
-                // The same rule as the denial: a trimmed "27" is replaced by OFI_PRIN_MIGRACIONES,
-                // and any other value is passed through.
-                if (sIdDependenciaLiberar.Trim() == "27")
-                {
-                    sIdDependenciaLiberar = DependenciasInm.OFI_PRIN_MIGRACIONES;
-                }
-                Globales.ServicioRemoto.ExpedienteRevisorCuliminar(oTramiteActual.NumeroTramite, Torbeto.Sim.Interfaz.Comun.Globales.UsuarioActual.IdOperador,
-                    sIdDependenciaLiberar, "", "");
-                this.cmdImprimir_Click(sender, e);
+                FinalizarEtapaLiberarEImprimir(oTramiteActual, sender, e);
             }
         }
         /// <summary>
@@ -348,26 +339,14 @@
                         break;
                 }
                 MessageBox.Show("Se registró como 'No Presentada' el trámite satisfactoriamente", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                CargarEtapas();
-                Globales.ServicioRemoto.EtapaTramiteInmFinalizar(m_etapaActual);
-                CargarResultadoFinalTramite();
-                ColocarComoFinEnabled();
-                string sIdDependenciaLiberar = Globales.DependenciaConfigurada;
-                if (sIdDependenciaLiberar.Trim() == "27")
-                {
-                    sIdDependenciaLiberar = DependenciasInm.OFI_PRIN_MIGRACIONES;
-                }
-                Globales.ServicioRemoto.ExpedienteRevisorCuliminar(oTramiteActual.NumeroTramite, Torbeto.Sim.Interfaz.Comun.Globales.UsuarioActual.IdOperador,
-                    sIdDependenciaLiberar, "", "");
-                this.cmdImprimir_Click(sender, e);
+                FinalizarEtapaLiberarEImprimir(oTramiteActual, sender, e);
             }
         }
         /// <summary>
         /// Records the application as desisted. It passes "E" to the pre-evaluation and the close
         /// calls, and its messages use 'Desistir' for the confirmation and 'Desestimó' for success.
-        /// Its steps, the "L" exoneration state and the three closed types match the abandonment.
-        /// The only difference is how the released dependency is chosen, which gives the same
-        /// result.
+        /// Its steps, the "L" exoneration state, the three closed types and the released
+        /// dependency match the abandonment.
         /// </summary>
         private void cmdDesestimar_Click(object sender, System.EventArgs e)
         {
@@ -425,24 +404,7 @@
                         break;
                 }
                 MessageBox.Show("Se 'Desestimó' el trámite satisfactoriamente", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                CargarEtapas();
-                Globales.ServicioRemoto.EtapaTramiteInmFinalizar(m_etapaActual);
-                CargarResultadoFinalTramite();
-                ColocarComoFinEnabled();
-                // The dependency is chosen with an if/else instead of overwriting a copy. The
-                // result matches the other actions: a trimmed "27" gives OFI_PRIN_MIGRACIONES, and
-                // any other configured value is used as it stands, untrimmed.
-                string sIdDependenciaLiberar = "";
-                if (Torbeto.Sim.Interfaz.Comun.Globales.DependenciaConfigurada.Trim() == "27")
-                {
-                    sIdDependenciaLiberar = DependenciasInm.OFI_PRIN_MIGRACIONES;
-                }else
-                {
-                    sIdDependenciaLiberar = Globales.DependenciaConfigurada;
-                }
-                Globales.ServicioRemoto.ExpedienteRevisorCuliminar(oTramiteActual.NumeroTramite, Torbeto.Sim.Interfaz.Comun.Globales.UsuarioActual.IdOperador,
-                    sIdDependenciaLiberar, "", "");
-                this.cmdImprimir_Click(sender, e);
+                FinalizarEtapaLiberarEImprimir(oTramiteActual, sender, e);
             }
         }
 
